Most of the game rules in these tests are checked from one side only. Skill prices are checked for one doubling, but never for what happens when the money runs short. A record is never replaced by a faster finish. A bike is never driven through a whole lap in order. Sensors are never pushed past their top limit, and a retire at the last tier is not checked to still reset the points. A regression on the untested side of any of these rules would pass today. Each rule should be covered from both sides.

Each test here states a rule in its name and then checks the part of that rule that was fixed at the time. Reading them again, I find that the other half of almost every rule is never tested.

Start with the skill price. The first test seeds 6000 money, eight speed points and one control point. It buys one control point and sees 880 left, two control points and a next price of 10.24K. That shows the price doubles once. It never shows that a second purchase costs the doubled price. It also never shows a purchase refused for lack of money. The refusal it does show, for skill 1, is the full-pool case, since the 5120 price was affordable. I want a separate case that starts with 20000. The first control point costs 5120 and leaves 14880, shown as 14.88K, and the next price is 10.24K. The second leaves 4640, shown as 4.64K, with three control points and a next price of 20.48K. A third attempt must leave all three lines as they were. I assert the full screen strings, as the first test does, with the same "Money: Money:", "Control: Control Points:" and "Price: Next Point Price:" prefixes. The numbers follow the four-significant-digit rule that the money test documents.

The money test already covers formatting across the suffixes and the case where 999.96 stays "1000" instead of becoming "1K". It does not cover that boundary one suffix up, and it never shows zero in the table. Under the documented rule, 999960 is 999.96 thousand, which rounds to 1000.0 thousand, so it should show "1000K" and not "1M". Zero already shows as "0" after the 100 is spent, so adding (0f, "0") to the table tests that case directly from a fresh game. I update the comment over the table to name the K boundary as well.

The buying part of that test refuses a negative price and 101 against 100, then accepts exactly 100. After that purchase the wallet is empty. A price of 1 is then a debt and must be refused. That case is small, but it checks the remainder after a real purchase rather than only the seeded amount.

Checkpoints are the largest gap. The existing test drives five bikes one step each from hand-set counts. Bike 4 goes from 0 passed to checkpoint 1 and ends at (0, 1). Bike 2 goes from 3 passed to checkpoint 0 and ends at (1, 0). Each crossing is judged from a count that Cross wrote just before. Nothing checks that the count the game itself keeps carries a bike from one checkpoint to the next and round the whole lap. I add a second helper that only moves the bike onto a checkpoint and takes one 0.02 step. It leaves checkPoint alone, so each crossing is judged against the count left by the one before.

With that helper, the new checkpoint case zeroes one bike's checkPoint and laps after the race starts. It reaches checkpoints 1, 2 and 3 in turn and expects (0, 1), (0, 2) and (0, 3). It then reaches 0 and expects (1, 0). Reaching 1 once more then gives (1, 1), which shows the second lap counts like the first. The existing test and the Finish helper both rely on four checkpoints numbered 0 to 3: three passed plus checkpoint 0 closes a lap. So the loop bound of 3 follows from what the file already assumes.

I considered sending the bike backwards across the lap line, from 0 passed to checkpoint 3. That case is ambiguous, since the game could treat it as going back or as skipping ahead. The existing test only settles the plain backward case of 2 passed back to 1, so I leave it out rather than guess.

The record test shows that a 60-second finish does not replace a stored 50000, and that a 40-second finish on an empty slot stores about 40000 under BestScore2 for level 1. Together these show that lower is better. They never show a better score actually replacing a stored one, which is the main point of keeping a best. The new record case seeds BestScore2 at 50000 and finishes in 40 seconds. It expects BestScore2 to land in the same 40000 to 40040 range the file already uses.

The record rule also maps level n to BestScore(n+1). That is only seen for level 1. I add a level 0 run that finishes in 40 seconds. It should store about 40000 under BestScore1 and leave BestScore2 at 0, which mirrors the existing check that level 1 leaves BestScore1 at 0.

For retiring, the first case checks the tier from GetRetireLevel and the reset of speedPoints. The tier is seeded through the "retireLevel" saved value in the second case, so the game loads it from there. A retire that set the in-memory tier but never saved it would pass today and lose the tier on the next load. I add a check that PlayerPrefs "retireLevel" reads 1 after the first retire. The second case, at tier 3 with nine levels, only checks that the tier stays 3. The test name promises that retiring resets, and I see no reason the last tier should be exempt. So I seed three speed points there too and expect the saved tier 3 and 0 speed points together. Seeding speedPoints does not weaken the tier check, which stays as it was.

The sensor test is named for both limits, but it only pushes past the bottom. One raise from the start reaches 30(n+1), and eight lowerings stop at 30n. A second raise never happens, so a missing clamp at the top would pass. I add a second raise and expect the same 30(n+1). I split the comment so that each half describes its own step.

Sensors also share one controller. Something that moves every sensor at once would slip through, because each iteration only reads the sensor it just moved. After the loop, sensor n should still sit at 30n for every n. Sensors 1 and 2 were moved after sensor 0 settled, so a closing loop over all three checks that they move independently.

I leave the acceleration test alone. Its bounds rest on the seeded control and minimum-speed points, and I have nothing firmer to add there. Every new check uses only what the file already calls: Play.New, Play.Do, Play.Find, Play.Bikes, PlayerPrefs.GetInt, GameObject.Find, the Car fields and the sensor and wallet methods. No import changes. Existing assertions stay as they are, and the new cases each begin with their own Play.New, so no state leaks between them.

@@ -38,17 +38,40 @@
     }
 
     [Fact]
+    public void Skill_prices_keep_doubling_and_a_point_the_money_cannot_cover_is_refused()
+    {
+        Play.New(("money", 20000f), ("speedPoints", 8), ("controlPoints", 1));
+        // The first control point costs 5120 as above, so 14880 stays and the price doubles.
+        string screen = Play.Do("SkillsManager.BuySkillPoint 2");
+        Assert.Contains("Money: Money: 14.88K", screen);
+        Assert.Contains("Control: Control Points: 2", screen);
+        Assert.Contains("Price: Next Point Price: 10.24K", screen);
+        // The second costs 10.24K and leaves 4640, and the price doubles again.
+        screen = Play.Do("SkillsManager.BuySkillPoint 2");
+        Assert.Contains("Money: Money: 4.64K", screen);
+        Assert.Contains("Control: Control Points: 3", screen);
+        Assert.Contains("Price: Next Point Price: 20.48K", screen);
+        // 4640 cannot cover 20.48K, so nothing is paid and no point is added.
+        screen = Play.Do("SkillsManager.BuySkillPoint 2");
+        Assert.Contains("Money: Money: 4.64K", screen);
+        Assert.Contains("Control: Control Points: 3", screen);
+        Assert.Contains("Price: Next Point Price: 20.48K", screen);
+    }
+
+    [Fact]
     public void Money_shows_in_units_and_buying_refuses_negative_prices_and_debts()
     {
-        // Values round to about four significant digits, so 999.96 shows as 1000 and not 1K. Each
-        // suffix covers a factor of a thousand.
-        foreach (var (money, shown) in new[] { (12.31f, "12.3"), (999.96f, "1000"), (2500f, "2.5K"), (1234567f, "1.235M"), (2.5e9f, "2.5B"), (2.5e12f, "2.5T") })
+        // Values round to about four significant digits, so 999.96 shows as 1000 and not 1K, and
+        // 999960 shows as 1000K and not 1M. Each suffix covers a factor of a thousand.
+        foreach (var (money, shown) in new[] { (0f, "0"), (12.31f, "12.3"), (999.96f, "1000"), (2500f, "2.5K"), (999960f, "1000K"), (1234567f, "1.235M"), (2.5e9f, "2.5B"), (2.5e12f, "2.5T") })
             Assert.Contains("Money: Money: " + shown + "\n", Play.New(("money", money)));
         Play.New(("money", 100f));
         MoneyController wallet = Play.Find<MoneyController>();
         Assert.False(wallet.Buy(-1));
         Assert.False(wallet.Buy(101));
         Assert.True(wallet.Buy(100));
+        // Nothing is left, so even a price of 1 would be a debt.
+        Assert.False(wallet.Buy(1));
         // One 0.02 step refreshes the screen after the 100 spent.
         Assert.Contains("Money: Money: 0\n", Play.Do("0.02"));
     }
@@ -61,6 +84,16 @@
     {
         bike.checkPoint = passed;
         bike.transform.position = GameObject.Find("CheckPoint " + checkPoint).transform.position;
+    }
+
+    /// <summary>
+    /// Moves the bike onto a checkpoint and takes one step, so the crossing is judged against the
+    /// count the bike already has.
+    /// </summary>
+    static void Reach(Car bike, int checkPoint)
+    {
+        bike.transform.position = GameObject.Find("CheckPoint " + checkPoint).transform.position;
+        Play.Do("0.02");
     }
 
     [Fact]
@@ -86,6 +119,27 @@
         Assert.Equal((0, 1), (bikes[4].laps, bikes[4].checkPoint));
     }
 
+    [Fact]
+    public void Checkpoints_reached_in_order_lead_round_to_a_lap_and_on_into_the_next()
+    {
+        Play.New(("tutorialDone", 1));
+        Play.Do("6");
+        Car bike = Play.Bikes()[1];
+        bike.checkPoint = 0;
+        bike.laps = 0;
+        // From 0 passed, checkpoints 1, 2 and 3 each count on the count the last crossing left.
+        for (int checkPoint = 1; checkPoint <= 3; checkPoint++)
+        {
+            Reach(bike, checkPoint);
+            Assert.Equal((0, checkPoint), (bike.laps, bike.checkPoint));
+        }
+        // Checkpoint 0 then closes the lap, and checkpoint 1 starts the next one.
+        Reach(bike, 0);
+        Assert.Equal((1, 0), (bike.laps, bike.checkPoint));
+        Reach(bike, 1);
+        Assert.Equal((1, 1), (bike.laps, bike.checkPoint));
+    }
+
     static void Finish(float raceTime)
     {
         Car bike = Play.Bikes()[0];
@@ -115,16 +169,37 @@
     }
 
     [Fact]
+    public void A_faster_finish_replaces_the_old_best_and_level_0_keeps_its_own_record()
+    {
+        Play.New(("tutorialDone", 1), ("level", 1), ("BestScore2", 50000));
+        Play.Do("6");
+        Finish(40f);
+        // About 40000 beats the stored 50000, so it takes its place.
+        Assert.InRange(PlayerPrefs.GetInt("BestScore2"), 40000, 40040);
+
+        Play.New(("tutorialDone", 1), ("level", 0));
+        Play.Do("6");
+        Finish(40f);
+        // Level 0 stores under BestScore1 and leaves BestScore2 alone.
+        Assert.InRange(PlayerPrefs.GetInt("BestScore1"), 40000, 40040);
+        Assert.Equal(0, PlayerPrefs.GetInt("BestScore2"));
+    }
+
+    [Fact]
     public void Retiring_early_resets_but_keeps_the_tier_and_tier_3_is_the_last()
     {
         Play.New(("levelsUnocked", 2), ("speedPoints", 3));
         Play.Do("RetireController.Retire");
         // Retiring with two levels unlocked gives tier 1 and resets the speed points to 0.
         Assert.Equal((1, 0), (Play.Find<RetireController>().GetRetireLevel(), PlayerPrefs.GetInt("speedPoints")));
-
-        Play.New(("retireLevel", 3), ("levelsUnocked", 9));
+        // The tier is saved, so the next load starts from it.
+        Assert.Equal(1, PlayerPrefs.GetInt("retireLevel"));
+
+        Play.New(("retireLevel", 3), ("levelsUnocked", 9), ("speedPoints", 3));
         Play.Do("RetireController.Retire");
         Assert.Equal(3, Play.Find<RetireController>().GetRetireLevel());
+        // At the last tier the saved tier stays 3 and the points still reset.
+        Assert.Equal((3, 0), (PlayerPrefs.GetInt("retireLevel"), PlayerPrefs.GetInt("speedPoints")));
     }
 
     [Fact]
@@ -135,13 +210,19 @@
         for (int sensor = 0; sensor < 3; sensor++)
         {
             sensors.UpSensor(sensor);
-            // Sensor n runs from 30n to 30(n+1). One raise reaches the top, and eight lowerings
-            // stop at the bottom.
+            // Sensor n runs from 30n to 30(n+1). One raise reaches the top, and a second raise
+            // stays there.
             Assert.Equal(30 * (sensor + 1), sensors.GetSensorAngle(sensor));
+            sensors.UpSensor(sensor);
+            Assert.Equal(30 * (sensor + 1), sensors.GetSensorAngle(sensor));
+            // Eight lowerings stop at the bottom.
             for (int i = 0; i < 8; i++)
                 sensors.DownSensor(sensor);
             Assert.Equal(30 * sensor, sensors.GetSensorAngle(sensor));
         }
+        // Moving one sensor leaves the others where they were.
+        for (int sensor = 0; sensor < 3; sensor++)
+            Assert.Equal(30 * sensor, sensors.GetSensorAngle(sensor));
     }
 
     [Fact]
